The glove stage stalls if the player does not act. Each step plays its voice line once and then waits for an event that may never come. Examples are a second glove that never goes on, a grip never squeezed, or a ball or tool never picked up. When a player misses or forgets the instruction, nothing repeats it, and the guiding arrow stays hidden in some cases. I want each waiting step to repeat its prompt after a period of inactivity, with an arrow and animation where the step has one. It should stop as soon as the step is done or the stage ends. The delay and the number of repeats should be adjustable in the inspector, and it should be possible to turn them off.

The stage is a chain of event handlers. Gloves_Intro plays vOverThere, shows gloveArrow and subscribes to both gloves' GloveOn. GloveOn counts the first event and plays vGlovesExcellent, then calls Gloves_Done on the second. Gloves_Done plays vGlovesSplendid and registers the grip listeners in RegisterFistEvent. Gloves_Fist shows ballArrow and listens for the ball grab. The rake and spade handlers follow the same pattern. Every step ends by waiting on a player action with no timeout.

That is the gap. If the player puts on one glove and then stands still, the arrow is already hidden by GloveOn and vGlovesExcellent plays once. After that the stage never says or shows anything again. The same holds after vGlovesSplendid: nothing repeats "make a fist". It also holds after vRakeSpade and vDropit. In VR a missed line is easy, because the player may be looking around, and the tutorial has no way to recover.

I want one small mechanism that any step can use, so I am not scattering separate timers through each handler. A step calls WaitForPlayer with four things: the clip to repeat, the arrow to re-show, the animation to play, and the clip that is playing right now. A step that finishes calls StopWaiting. A per-frame Update checks the time and fires the reminder when it is due. All the state lives in a handful of private fields next to the existing step flags: whether we are waiting, the next reminder time, the clip, arrow and animation, and how many reminders have played.

I pass the currently playing clip separately because the inactivity delay should count from when the prompt ends, not from when it starts. If the count started at the prompt, a long voice line plus a short delay could fire a reminder in the middle of the line. PlayClip appears to stop the audio source, and the -1 delays elsewhere in the file rely on that, so the reminder would cut the line short. ScheduleReminder therefore sets nextReminderTime to Time.time plus the length of that clip plus reminderDelay. A null clip counts as zero length. That covers RegisterFistEvent, which runs as PlayClip's callback after vGlovesSplendid has already finished.

I considered a coroutine or Invoke per step, since this is probably a MonoBehaviour. Cancelling those correctly from every completion handler is fiddly, and each one needs its own method. A single Update that reads the shared fields is easier to follow, and StopWaiting becomes a plain flag reset. TutorialStageBase probably does not define an Update of its own. If it does, this needs to be checked before merging, because two Update methods would clash.

Each step maps onto the helper as follows. Gloves_Intro waits with vOverThere, gloveArrow and "BobLeft", counting from vOverThere. When the first glove goes on, GloveOn calls StopWaiting after hiding gloveArrow. If that glove is the second one, it goes to Gloves_Done. Otherwise it plays vGlovesExcellent and waits again with vOverThere, gloveArrow and "BobLeft", counting from vGlovesExcellent. A reminder then brings back the arrow that GloveOn just hid and points the player at the remaining glove. The next GloveOn hides it again as it does today. RegisterFistEvent waits with vGlovesSplendid and no arrow or animation, since that clip is the fist instruction.

One detail matters in that step. The reminder replays the clip through PlayClip(reminderClip) with no callback, so RegisterFistEvent is not run again. If it ran again, it would subscribe Gloves_Fist to GripPressed a second time.

Gloves_Fist plays vGlovesFist and shows ballArrow, then waits with vGlovesFist and ballArrow. That overwrites the fist-step state, so no separate stop call is needed there. Ball_PickedUp calls StopWaiting right after unsubscribing, before vRedBall plays, so no reminder can land during the ball clip. RakeSpade_Intro waits with vRakeSpade and rakeArrow. RakeSpade_PickedUp plays vDropit and then waits with vDropit alone. RakeSpade_Dropped calls StopWaiting before vDuckBucket, and EndStage calls it before base.EndStage. That way a stage ended from elsewhere, or one that runs out early, never leaves a reminder running into the watering-can stage.

For the settings I add reminderDelay and maxReminders under a new Reminders header, each with a tooltip. When reminderDelay is zero or less, WaitForPlayer never sets the waiting flag, so designers can switch reminders off entirely. maxReminders caps how often a step nags. Zero means no limit. The count resets on every WaitForPlayer call, so each step gets its own allowance. Once the cap is reached, the waiting flag clears and the step stays silent. It still completes normally when the player acts, because the event subscriptions are untouched.

A worked example, with reminderDelay at 20 and maxReminders at 3. The player puts on the left glove at time T and then does nothing. Today, GloveOn hides gloveArrow and plays vGlovesExcellent, and the stage stays silent indefinitely. With the change, nothing happens until T plus the length of vGlovesExcellent plus 20 seconds. At that point Update plays "BobLeft", shows gloveArrow and plays vOverThere. The next reminder is scheduled 20 seconds after vOverThere's length from that moment, and so on for three reminders in total. If the right glove goes on at any point, GloveOn calls StopWaiting and the remaining reminders never fire.

A second example covers the rake step. A player grabs a spade, which stops the rake reminder and starts the vDropit one. If the player then holds the spade forever, vDropit repeats after its length plus 20 seconds, up to three times. If the player drops the spade before that, RakeSpade_Dropped stops the reminder and plays vDuckBucket exactly as before. Nothing in the order of clips, the -1 overlaps or the handoff to StartStage_WateringCan changes for a player who completes each step promptly. They finish every step before the first reminder time is reached, so Update only ever returns early.

Edge cases I checked. A WaitForPlayer call with a null clip leaves waiting false, so Update never calls PlayClip(null). A null arrow is skipped, and so is an empty animation name. Re-activating an arrow that is already active, like ballArrow in the ball step, is harmless. Time.time follows the time scale, so a paused game with a zero time scale will not produce reminders, which seems right.

The class header comment describes arrows as shown while waiting and hidden on completion. I extend it to mention the repeated prompts so it stays accurate. I also add a summary on the new state fields in the same style as the existing one.

A test should pin down five things. No reminder fires before the playing clip's length plus reminderDelay. A reminder replays the right clip and arrow for each step. StopWaiting on completion prevents any further reminder. maxReminders stops repeats after the set count and zero does not. A reminderDelay of zero or less produces no reminders at all. It is also worth checking that a fist-step reminder does not add a second GripPressed subscription, so a single grip press runs Gloves_Fist once.

@@ -3,7 +3,9 @@
  * to the controller or object event that starts the next step, and unsubscribes once that event
  * has fired. The order is: put on both gloves, squeeze a grip, grab the ball, grab a rake or
  * spade, then let it go. After that, EndStage passes control to the manager's watering-can stage.
- * Arrows are shown while a step waits and hidden when it completes.
+ * Arrows are shown while a step waits and hidden when it completes. If the player does nothing
+ * for reminderDelay seconds after a step's prompt, the prompt is repeated, with its arrow and
+ * animation where the step has them, up to maxReminders times per step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     public GameObject ballArrow;
     public GameObject rakeArrow;
 
+    [Header("Reminders")]
+    [Tooltip("Seconds of inactivity after a prompt finishes before it is repeated. Zero or less turns reminders off.")]
+    public float reminderDelay = 20f;
+    [Tooltip("How many times a single step repeats its prompt. Zero means no limit.")]
+    public int maxReminders = 3;
+
     /// <summary>
     /// otherGloveOn records that one GloveOn event has already arrived; the rake and spade flags
     /// stop handlers subscribed on every tool from repeating their step.
@@ -46,12 +54,78 @@
     bool didPickUpRakeOrSpade;
     bool didDropRakeOrSpade;
 
+    /// <summary>
+    /// State of the step that is currently waiting on the player: whether a reminder is pending,
+    /// when it is due, what it plays and shows, and how many reminders this step has played.
+    /// </summary>
+    bool waitingForPlayer;
+    float nextReminderTime;
+    AudioClip reminderClip;
+    GameObject reminderArrow;
+    string reminderAnimation;
+    int remindersPlayed;
+
     public override void StartStage()
     {
         base.StartStage();
 
         Gloves_Intro();
     }
+
+    #region Reminders
+    /// <summary>
+    /// Marks the current step as waiting on the player. If nothing completes it within
+    /// reminderDelay seconds after playingNow has finished, the animation is played, the arrow is
+    /// shown and the clip is repeated, until StopWaiting is called or maxReminders is reached.
+    /// </summary>
+    void WaitForPlayer(AudioClip clip, GameObject arrow, string animation, AudioClip playingNow)
+    {
+        reminderClip = clip;
+        reminderArrow = arrow;
+        reminderAnimation = animation;
+        remindersPlayed = 0;
+        waitingForPlayer = reminderDelay > 0f && clip != null;
+
+        ScheduleReminder(playingNow);
+    }
+
+    void StopWaiting()
+    {
+        waitingForPlayer = false;
+        reminderClip = null;
+        reminderArrow = null;
+        reminderAnimation = null;
+    }
+
+    void ScheduleReminder(AudioClip playingNow)
+    {
+        // Count the inactivity from the end of the clip that is playing, so a reminder never cuts
+        // a voice line short
+        float clipLength = playingNow != null ? playingNow.length : 0f;
+        nextReminderTime = Time.time + clipLength + reminderDelay;
+    }
+
+    void Update()
+    {
+        if (!waitingForPlayer || Time.time < nextReminderTime)
+            return;
+
+        if (!string.IsNullOrEmpty(reminderAnimation))
+            PlayAnimationAfter(reminderAnimation, 0f);
+
+        if (reminderArrow != null)
+            reminderArrow.SetActive(true);
+
+        // No callback here, so a step's follow-up (such as RegisterFistEvent) is not run again
+        PlayClip(reminderClip);
+
+        remindersPlayed++;
+        if (maxReminders > 0 && remindersPlayed >= maxReminders)
+            waitingForPlayer = false;
+        else
+            ScheduleReminder(reminderClip);
+    }
+    #endregion
 
     #region Stages
     #region Gloves
@@ -66,6 +140,8 @@
 
         leftGlove.GloveOn += GloveOn;
         rightGlove.GloveOn += GloveOn;
+
+        WaitForPlayer(vOverThere, gloveArrow, "BobLeft", vOverThere);
     }
 
     /// <summary>
@@ -77,6 +153,7 @@
         PlayAnimationAfter("Idle", 0f);
 
         gloveArrow.SetActive(false);
+        StopWaiting();
 
         if (otherGloveOn)
             Gloves_Done();
@@ -85,6 +162,9 @@
             otherGloveOn = true;
 
             PlayClip(vGlovesExcellent);
+
+            // Point back at the gloves if the second one does not go on
+            WaitForPlayer(vOverThere, gloveArrow, "BobLeft", vGlovesExcellent);
         }
     }
 
@@ -100,6 +180,9 @@
         // Trigger a clip if we make a fist
         leftControllerEvents.GripPressed += Gloves_Fist;
         rightControllerEvents.GripPressed += Gloves_Fist;
+
+        // The instruction clip has already finished when this runs
+        WaitForPlayer(vGlovesSplendid, null, null, null);
     }
 
     void Gloves_Fist(object sender, ControllerInteractionEventArgs e)
@@ -122,6 +205,8 @@
 
         // Listen for ball grab
         ballInteractable.InteractableObjectGrabbed += Ball_PickedUp;
+
+        WaitForPlayer(vGlovesFist, ballArrow, null, vGlovesFist);
     }
     #endregion
     #region PickUp
@@ -131,6 +216,7 @@
         ballArrow.SetActive(false);
 
         ballInteractable.InteractableObjectGrabbed -= Ball_PickedUp;
+        StopWaiting();
 
         // With a delay of -1 the rake-and-spade intro starts one second before this clip's length
         // runs out; its PlayClip stops the audio source, cutting that last second.
@@ -144,6 +230,8 @@
         PlayClip(vRakeSpade);
         rakeArrow.SetActive(true);
 
+        WaitForPlayer(vRakeSpade, rakeArrow, null, vRakeSpade);
+
         foreach (VRTK_InteractableObject interactable in rakesAndSpades)
         {
             interactable.InteractableObjectGrabbed += RakeSpade_PickedUp;
@@ -169,6 +257,8 @@
         }
 
         PlayClip(vDropit);
+
+        WaitForPlayer(vDropit, null, null, vDropit);
     }
 
     void RakeSpade_Dropped(object sender, InteractableObjectEventArgs e)
@@ -181,6 +271,8 @@
         {
             interactable.InteractableObjectUngrabbed -= RakeSpade_Dropped;
         }
+
+        StopWaiting();
 
         // EndStage runs one second before the clip's full length, as in Ball_PickedUp.
         PlayClip(vDuckBucket, EndStage, -1f);
@@ -192,6 +284,8 @@
 
     public override void EndStage()
     {
+        StopWaiting();
+
         base.EndStage();
 
         tutorialManager.StartStage_WateringCan();
